Simplify how EditCategoryValueRow sets itself up. Today each of the three constructors that take a Context repeats the same setup call, and the setup routine fetches the layout inflater through a cast system service. It also looks up the header and value text views in one place and gives them their font later in a chained assignment. Anyone adding a constructor or a text view has to remember every piece. State the shared setup once for those constructors, and keep finding a text view and giving it its font together. All constructor signatures stay, and the row should look and behave as it does now.

The row has four constructors, and each has a body whose only content is a call to Initialize. Three of them take a Context and differ only in how many arguments they pass to the base class. Nothing forces a further constructor to make that call. If one left it out, the row would exist with null child view fields, and the failure would come only later, when Header or Value is first touched. So the repetition is small in lines but carries a real obligation.

Among the three Context constructors the natural answer is chaining. The shortest passes a null attribute set to the middle one, the middle one passes a default style of 0 to the longest, and only the longest calls the base class and Initialize. Null says there are no XML attributes, and 0 says there is no default style to look up, so neither invents information the caller did not give. Nothing is ambiguous for the compiler either: the other two-argument constructor takes an IntPtr and a JniHandleOwnership, and null converts to neither.

The handle constructor has to stay apart. It receives a pointer and an ownership flag instead of a Context, and it must hand exactly those to its own base constructor, so it cannot go through the others. It keeps its direct call to Initialize, and I want its summary to say why, because otherwise the next reader will see one constructor that does not follow the pattern and try to fold it in. The file's opening comment also needs to describe the chain, since it explains how the constructors and Initialize relate.

Take a row built in code with new EditCategoryValueRow(context). Under the present lines it calls base(context) and then Initialize once. Under the new lines it goes through (context, null) and (context, null, 0), reaches base(context, null, 0), and runs Initialize once, in the longest constructor. A row built with a context and an attribute set calls base(context, attrs) today and base(context, attrs, 0) afterwards, again with one Initialize. The risk to avoid is a double run, which would inflate the layout twice into the same row, so the two shorter bodies must be empty.

The one point I would still check is the single-argument case on the oldest platform version the app supports. Passing a null attribute set with no default style should give the same plain RelativeLayout, but the platform may take a slightly different path to get there, and a theme that sets view attributes directly is probably the only thing that could tell the two apart. The two-argument case worries me less, because 0 is the documented way to ask for no default style.

Inside Initialize, the inflater comes from GetSystemService with a string key and a cast. LayoutInflater.From(Context) returns the inflater for the same context without either, so the local variable disappears. I keep the three-argument Inflate with true as its last value, because attaching the layout to this row is what lets the FindViewById calls succeed, and the comment that explains this stays beside it.

The text views are the other split. Header and Value are looked up first, and after the lock icon is found one chained assignment gives both the font. A third text view would need a lookup in one spot and another link in that chain, and forgetting the link would show only as a slightly wrong font. A small private method that finds a text view and applies the typeface makes the two steps inseparable. I considered letting it fetch the font itself, but that would ask TypeFaces for the same file once per view, so Initialize gets the typeface once and passes it in. The method's parameter type needs the Android.Graphics import.

With Resource.Id.Header as the example, the present code stores the view and sets Roboto-Regular.ttf on it several statements later; the new code returns a view that already has it. Value gets the same typeface object, as it does now. The font is requested just before the lookups instead of just after them, which makes no difference to a finished row. If an id were missing from the layout, setting the typeface on null would still fail during construction, as it does today.

A test on a device or emulator should build the row through each Context constructor and check that its child count matches a single inflation, that Header and Value return what was set, that both text views carry the same typeface, and that UpdateLockIconVisibility works straight after construction. Comparing the single-argument row with one given a null attribute set would settle the remaining question about the base class.

@@ -1,11 +1,12 @@
 /*
  * A row view that inflates its own layout into itself and shows a header text, a value text and a
- * lock icon that can be hidden. Every constructor runs Initialize, so the child views and the font
- * are set up before Header, Value or UpdateLockIconVisibility are used, and each touch goes to a
- * RippleOnTouchListener.
+ * lock icon that can be hidden. Every constructor runs Initialize exactly once, the shorter ones by
+ * chaining to the longest, so the child views and the font are set up before Header, Value or
+ * UpdateLockIconVisibility are used, and each touch goes to a RippleOnTouchListener.
  */
 using System;
 using Android.Content;
+using Android.Graphics;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -41,23 +42,31 @@
 
         /// <summary>
         /// Handle-based constructor used by the Xamarin runtime when it wraps an existing Java
-        /// instance; it sets up the child views the same way.
+        /// instance; it sets up the child views the same way. It has no Context to pass on, so it
+        /// cannot chain to the constructors below and calls Initialize itself.
         /// </summary>
         public EditCategoryValueRow(IntPtr dnu, Android.Runtime.JniHandleOwnership jho) : base(dnu, jho)
         {
             Initialize();
         }
 
-        public EditCategoryValueRow(Context context) : base(context)
+        /// <summary>
+        /// Creates the row without any XML attributes.
+        /// </summary>
+        public EditCategoryValueRow(Context context) : this(context, null)
         {
-            Initialize();
         }
 
-        public EditCategoryValueRow(Context context, IAttributeSet attrs) : base(context, attrs)
+        /// <summary>
+        /// Creates the row from XML attributes; a defStyle of 0 means that there is no default style.
+        /// </summary>
+        public EditCategoryValueRow(Context context, IAttributeSet attrs) : this(context, attrs, 0)
         {
-            Initialize();
         }
 
+        /// <summary>
+        /// The constructor that the two above end in, so it alone calls Initialize for all three.
+        /// </summary>
         public EditCategoryValueRow(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
             Initialize();
@@ -65,17 +74,26 @@
 
         private void Initialize()
         {
-            var inflater = (LayoutInflater) Context.GetSystemService(Context.LayoutInflaterService);
             // With attachToRoot true the layout's views become children of this row, which is why
             // the FindViewById calls that follow can find them.
-            inflater.Inflate(Resource.Layout.EditCategoryValueRowLayout, this, true);
+            LayoutInflater.From(Context).Inflate(Resource.Layout.EditCategoryValueRowLayout, this, true);
 
-            _headerTextView = FindViewById<TextView>(Resource.Id.Header);
-            _valueTextView = FindViewById<TextView>(Resource.Id.Value);
+            var typeface = TypeFaces.GetTypeFace(Context, "Roboto-Regular.ttf");
+            _headerTextView = FindTextView(Resource.Id.Header, typeface);
+            _valueTextView = FindTextView(Resource.Id.Value, typeface);
             _lockView = FindViewById<ImageView>(Resource.Id.LockView);
-            _headerTextView.Typeface = _valueTextView.Typeface = TypeFaces.GetTypeFace(Context, "Roboto-Regular.ttf");
 
             SetOnTouchListener(new RippleOnTouchListener());
         }
+
+        /// <summary>
+        /// Finds a text view of the inflated layout and gives it the row's font.
+        /// </summary>
+        private TextView FindTextView(int id, Typeface typeface)
+        {
+            var textView = FindViewById<TextView>(id);
+            textView.Typeface = typeface;
+            return textView;
+        }
     }
 }
